Menu stepping picks the wrong direction, or steps twice, when the D-pad and the left stick are used together. If the stick is held right and the player presses D-pad left, the menu steps right, because right is always checked last and wins. If the D-pad is already held in a direction and the stick crosses the threshold the same way, an extra step fires and the repeat restarts. The newest press should decide the direction, and the D-pad and stick together should count as one input, so a step only fires when the held direction actually changes.

Today `Update` resets `menuDirectionX_` and `menuDirectionY_` to 0 every frame and then runs four independent checks. For each axis the negative side is tested first and the positive side second. Each check assigns the direction if that side is held, and sets the fire flag, zeroes the timer and arms the initial delay if that side was "pressed". Nothing links the two checks on an axis. The fire flag set by one side survives when the other side then overwrites the direction value.

That produces the first fault. Say the stick has been held right at X = 0.8 for a while, so `menuDirectionX_` is 1 every frame, and the player presses D-pad left. The left block sets the direction to -1 and the fire flag to true. The right block then sets the direction back to 1 and leaves the flag set. `GetMenuDirectionX` returns 1, so a fresh press of left moves the cursor right. The comment that says right wins when both are held describes this. It is a reasonable tie-break when nothing has just happened, but it should not override a press that happened this frame.

The second fault is in how "pressed" is defined. `IsMenuPressedLeft` and its siblings are true when the D-pad button went down this frame or when the stick crossed the threshold this frame, each judged on its own. If D-pad right is already held and the stick is pushed past 0.5 to the right, `IsMenuPressedRight` becomes true although the combined "menu right" input was already held. That fires an extra step and also zeroes the repeat timer, so the hold cadence restarts. The same happens the other way round, with the stick held and a D-pad tap on top of it.

I want both fixes to come from one rule. The menu direction on an axis is a single value that persists between frames. A step fires immediately whenever that value changes to something non-zero. Both issues are about when that value should change, so I keep last frame's direction instead of zeroing it and compare the newly resolved value against it.

For the "pressed" half, I redefine pressed as the combined input becoming held. That is, `IsMenuDownLeft` on the current state and not on the previous state. To do that the down helpers need to be evaluated against either `GamePadState`, so they take the state as a parameter. They read the D-pad through `state.IsButtonDown` and the stick through a small static helper that applies the same Y flip as `LeftThumbStick`. With that flip, "up" still tests Y < -threshold. The public `IsButtonPressed`, `LeftThumbStick` and `PrevLeftThumbstick` keep their meaning because other code, such as the reticle, relies on them. Only the private menu helpers change shape.

For the resolution half, a small static function takes the negative-down, positive-down, negative-pressed and positive-pressed flags and last frame's direction. If only one side is held, the result is that side. If neither is held, the result is 0. If both are held, a side that became held this frame while the other did not wins. Otherwise the previous direction is kept. If the previous direction is 0, which only happens when both became held on the same frame, the result is 1, so the old "right and down win" tie-break survives for truly simultaneous input. I considered treating opposite directions as cancelling to 0. That would make the stick-right plus D-pad-left case do nothing, not move left, and that feels worse than following the newest input.

Once the direction is resolved, the firing rule becomes "fire, zero the timer and arm the initial delay when the direction is non-zero and differs from last frame". This covers a press from neutral, a swing from one side to the other in a single frame, and a newest-press override. It replaces the four separate pressed checks in `Update`. The repeat section below stays as it is. It still adds `dt`, waits `menuDirectionInitialTime_` once, then steps every `menuDirectionPostTime_`, with leftover time carried over.

Walking the examples through the new lines: with the stick held right and the direction already 1, pressing D-pad left makes left held and pressed while right is held but not pressed. The resolver returns -1. That differs from 1, so the step fires and `GetMenuDirectionX` returns -1. While both stay held, neither is newly pressed, so -1 is kept and the repeat timer runs for left. In the second example, D-pad right is held with the direction 1 and the stick goes from 0.3 to 0.8. Combined right was already down last frame, so nothing is pressed. The direction stays 1, no step fires, and the timer keeps its phase.

One behaviour worth stating: if both sides are held with left winning and the player lets go of left while still holding right, the direction changes to 1 and a right step fires at once. That matches how held keys behave on a keyboard when the newer key is released. It also follows directly from the "fire on change" rule, so I accept it rather than adding a special case.

Other cases are unchanged. A direction released and pressed again goes 1, 0, 1 across frames, and the return to 1 still fires. A stick swinging from X = -0.8 to X = 0.8 in one frame resolves from -1 to 1 and fires right, just as the old code did through its threshold-crossing check. On the first frame both states are default, so nothing is held and the direction stays 0. The vertical axis uses the same resolver with up as the negative side, so screen-down still wins a simultaneous tie.

Comments need care. The note that right wins because it is checked later becomes false and is replaced by the change-based description. The comment about the stick needing to cross the threshold moves into the combined definition of pressed. The doc comment on the down and pressed helpers now says the D-pad and stick count as one input. The comment on clearing fire flags stays, with a note that the direction itself now persists.

A test should pin down the resolver's cases. Newest press wins in both orders. A held pair keeps the previous direction. A simultaneous press of both falls back to the positive side. Releasing the winning side switches to the other and fires. Overlapping D-pad and stick on the same side produce exactly one step at the start of the hold. Since the existing test only constructs an `InputManager` and calls `Update(0.1f)` without any controller attached, it still passes. With nothing held, the direction stays 0 and no step is reported.

@@ -71,60 +71,33 @@
             prevPInput_ = currPInput_;
             currPInput_ = GamePad.GetState(playerIndex_);
 
-            // Fire flags are cleared each frame, so a step is reported for exactly one Update.
+            // Fire flags are cleared each frame, so a step is reported for exactly one Update. The
+            // direction itself is kept from the previous frame so that a change in it can be seen.
+            int prevDirectionX = menuDirectionX_;
+            int prevDirectionY = menuDirectionY_;
+
             menuDirectionXFire_ = false;
-            menuDirectionX_ = 0;
-
             menuDirectionYFire_ = false;
-            menuDirectionY_ = 0;
-
-            if (IsMenuDownLeft())
-            {
-                menuDirectionX_ = -1;
-
-                if (IsMenuPressedLeft())
-                {
-                    menuDirectionXFire_ = true;
-                    menuDirectionXTimer_ = 0;
-                    menuDirectionXInitial_ = true;
-                }
-            }
-
-            // Checked after left, so when both are held, right wins. Likewise down wins over up.
-            if (IsMenuDownRight())
-            {
-                menuDirectionX_ = 1;
-
-                if (IsMenuPressedRight())
-                {
-                    menuDirectionXFire_ = true;
-                    menuDirectionXTimer_ = 0;
-                    menuDirectionXInitial_ = true;
-                }
-            }
-
-            if (IsMenuDownUp())
-            {
-                menuDirectionY_ = -1;
-
-                if (IsMenuPressedUp())
-                {
-                    menuDirectionYFire_ = true;
-                    menuDirectionYTimer_ = 0;
-                    menuDirectionYInitial_ = true;
-                }
-            }
-
-            if (IsMenuDownDown())
-            {
-                menuDirectionY_ = 1;
-
-                if (IsMenuPressedDown())
-                {
-                    menuDirectionYFire_ = true;
-                    menuDirectionYTimer_ = 0;
-                    menuDirectionYInitial_ = true;
-                }
+
+            menuDirectionX_ = ResolveMenuDirection(IsMenuDownLeft(currPInput_), IsMenuDownRight(currPInput_),
+                IsMenuPressedLeft(), IsMenuPressedRight(), prevDirectionX);
+            menuDirectionY_ = ResolveMenuDirection(IsMenuDownUp(currPInput_), IsMenuDownDown(currPInput_),
+                IsMenuPressedUp(), IsMenuPressedDown(), prevDirectionY);
+
+            // A step fires at once whenever the held direction changes to a new non-zero value,
+            // whether from neutral or from the opposite side, and the repeat starts over.
+            if (menuDirectionX_ != 0 && menuDirectionX_ != prevDirectionX)
+            {
+                menuDirectionXFire_ = true;
+                menuDirectionXTimer_ = 0;
+                menuDirectionXInitial_ = true;
+            }
+
+            if (menuDirectionY_ != 0 && menuDirectionY_ != prevDirectionY)
+            {
+                menuDirectionYFire_ = true;
+                menuDirectionYTimer_ = 0;
+                menuDirectionYInitial_ = true;
             }
 
             // The interval is subtracted rather than the timer being zeroed, so leftover time
@@ -194,6 +167,12 @@
             get { return new Vector2(currPInput_.ThumbSticks.Right.X, -currPInput_.ThumbSticks.Right.Y); }
         }
 
+        static Vector2 ScreenLeftStick(GamePadState state)
+        {
+            // Same Y flip as LeftThumbStick, so "up" tests Y < -threshold here as well.
+            return new Vector2(state.ThumbSticks.Left.X, -state.ThumbSticks.Left.Y);
+        }
+
         public bool IsButtonDown(Buttons button)
         {
             return currPInput_.IsButtonDown(button);
@@ -210,53 +189,85 @@
         }
 
         /// <summary>
-        /// "Down" means held this frame; "Pressed" means it became held this frame. The stick
-        /// counts once it passes 0.5 in either direction.
+        /// "Down" means held in the given state; "Pressed" means it became held this frame. The
+        /// D-pad and the stick count together as one input, and the stick counts once it passes
+        /// 0.5 in either direction.
         /// </summary>
-        bool IsMenuDownLeft()
-        {
-            return IsButtonDown(Buttons.DPadLeft) || LeftThumbStick.X < -menuThumbstickThreshold_;
-        }
-
-        bool IsMenuDownRight()
-        {
-            return IsButtonDown(Buttons.DPadRight) || LeftThumbStick.X > menuThumbstickThreshold_;
-        }
-
-        bool IsMenuDownUp()
-        {
-            return IsButtonDown(Buttons.DPadUp) || LeftThumbStick.Y < -menuThumbstickThreshold_;
-        }
-
-        bool IsMenuDownDown()
-        {
-            return IsButtonDown(Buttons.DPadDown) || LeftThumbStick.Y > menuThumbstickThreshold_;
+        bool IsMenuDownLeft(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadLeft) || ScreenLeftStick(state).X < -menuThumbstickThreshold_;
+        }
+
+        bool IsMenuDownRight(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadRight) || ScreenLeftStick(state).X > menuThumbstickThreshold_;
+        }
+
+        bool IsMenuDownUp(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadUp) || ScreenLeftStick(state).Y < -menuThumbstickThreshold_;
+        }
+
+        bool IsMenuDownDown(GamePadState state)
+        {
+            return state.IsButtonDown(Buttons.DPadDown) || ScreenLeftStick(state).Y > menuThumbstickThreshold_;
         }
 
         bool IsMenuPressedLeft()
         {
-            // For the stick, a press means it crossed the threshold between the previous frame and
-            // this one, so a held stick does not re-fire.
-            return IsButtonPressed(Buttons.DPadLeft)
-                || (LeftThumbStick.X < -menuThumbstickThreshold_ && PrevLeftThumbstick.X >= -menuThumbstickThreshold_);
+            // A press means the combined input was not held last frame, so adding the stick to an
+            // already held D-pad (or the other way round) does not re-fire.
+            return IsMenuDownLeft(currPInput_) && !IsMenuDownLeft(prevPInput_);
         }
 
         bool IsMenuPressedRight()
         {
-            return IsButtonPressed(Buttons.DPadRight)
-                || (LeftThumbStick.X > menuThumbstickThreshold_ && PrevLeftThumbstick.X <= menuThumbstickThreshold_);
+            return IsMenuDownRight(currPInput_) && !IsMenuDownRight(prevPInput_);
         }
 
         bool IsMenuPressedUp()
         {
-            return IsButtonPressed(Buttons.DPadUp)
-                || (LeftThumbStick.Y < -menuThumbstickThreshold_ && PrevLeftThumbstick.Y >= -menuThumbstickThreshold_);
+            return IsMenuDownUp(currPInput_) && !IsMenuDownUp(prevPInput_);
         }
 
         bool IsMenuPressedDown()
         {
-            return IsButtonPressed(Buttons.DPadDown)
-                || (LeftThumbStick.Y > menuThumbstickThreshold_ && PrevLeftThumbstick.Y <= menuThumbstickThreshold_);
+            return IsMenuDownDown(currPInput_) && !IsMenuDownDown(prevPInput_);
+        }
+
+        /// <summary>
+        /// Picks -1, 0 or 1 for one axis. When both sides are held, the side pressed this frame
+        /// wins; otherwise the previous direction is kept, and a simultaneous press goes positive.
+        /// </summary>
+        static int ResolveMenuDirection(bool negativeDown, bool positiveDown,
+            bool negativePressed, bool positivePressed, int previous)
+        {
+            if (negativeDown && positiveDown)
+            {
+                if (negativePressed && !positivePressed)
+                {
+                    return -1;
+                }
+
+                if (positivePressed && !negativePressed)
+                {
+                    return 1;
+                }
+
+                return previous != 0 ? previous : 1;
+            }
+
+            if (negativeDown)
+            {
+                return -1;
+            }
+
+            if (positiveDown)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
